The CSV statistics report always contains the same 12 columns in the same order. Someone who needs only a few of them, such as document number and status, has to cut or rearrange the file by hand after every export. Callers of `CreateCSVFile` should be able to pass the columns they want, and the header and every row should hold exactly those, in the order given. Asking for no columns, or for one that does not exist, should fail without touching the target file. Calls that pass no column list must keep producing today's full report.

`CreateCSVFile` produces one fixed layout. It takes the whole array from `GetHeader`, joins it with the separator, and then for each `StatisticsVO` fills a twelve-slot array and joins that as well. Nothing in the signature lets a caller say which columns matter, so a narrower report can only be made by processing the finished file again.

The obstacle is that a column has no identity in this code. It is a bare number that happens to agree in two places: `writeLine[5]` holds the document number and `header[5]` holds "N.º do documento". The comment above the row array says as much, asking the row to keep the same 12 positions as `GetHeader`. Before anyone can ask for a column, it needs a name that the header, the rows and the caller all share.

So I give the columns names in a public enum, `StatisticsColumnEnum`, and key both the titles and the row values by it. The suffix follows the enum types already used here. The enum sits beside the helper because it describes this report and nothing else. With named keys, the header and row assignments can be compared by reading them, without counting slots.

I considered letting callers pass column titles as text. The titles are accented Portuguese and one of them, `"Série"`, carries literal quote marks, so matching on them would be fragile and would turn any rewording into a breaking change. Passing numeric positions would be shorter but would publish the very numbering I want to get rid of. An enum is checked by the compiler and leaves the titles free.

Another route is to evaluate only the requested columns, with a switch per cell. The emission type stands in the way: code 4 becomes "Contingência EPEC" when the already formatted model cell is "57" and "Contingência DPEC" otherwise. If the model were skipped because nobody asked for it, that label would have nothing to read. I therefore fill all twelve cells for each row as today and pick from them only when the line is joined.

The picking is one small method, `SelectColumns`, which takes the cells by column and the requested list and returns an array in the requested order. The header and the rows both go through it with the same list, so a title and its values cannot drift apart. The cost is a dictionary per row instead of an array, which seems acceptable for a report that is already assembled as text in memory.

The existing three-argument method stays and delegates to the new overload with `AllColumns`, a private array listing the twelve columns in today's order. I write that order out rather than deriving it from the enum's numeric values, so that a later rearrangement of the enum does not quietly change the default file.

Take a document with model "57", series 1, number 123 and emission type 4, with ";" as the separator. Today the row has twelve cells, among them "57", "001", "000000123" and "Contingência EPEC", and there is no way to get fewer. The three-argument call still gives those same cells in those same places, because every expression on the right-hand side is kept and only the key it is stored under differs.

With the new overload and the list `DocNumber`, `EmissionType`, the header line becomes "N.º do documento;Tipo de emissão" and the row becomes "000000123;Contingência EPEC". The model does not appear, yet the label is still the one for "57". With the list reversed, both lines come out reversed. Had the model been "55", the same request would give "Contingência DPEC".

An empty list needs a decision. Joining zero cells gives an empty string, so the result would be a file of blank lines, which is no use to anyone. Treating it as "all columns" would hide a mistake in the caller, such as a selection screen with nothing ticked. I refuse a missing or empty list with an `ArgumentException` before any text is built.

An enum variable can also hold a number that matches no member, for instance after a cast. `SelectColumns` finds no cell for it and throws an `ArgumentException` naming the value. The header is selected first, and according to the comment at the top the report reaches the disk in one call after it is built, so this failure leaves any file already at that path alone. A column listed twice is simply written twice; I see no reason to forbid it.

`StatisticsHelperCTe` derives from `StatisticsHelper`, so it inherits the new overload without being touched, and its present behaviour does not depend on it. I do not extend `IStatisticsHelper`: it is declared elsewhere, and a new member there would oblige any other implementer to follow. Code that holds only the interface therefore keeps the full report for now, and needs a `StatisticsHelper` reference to choose columns. Whether the interface should offer it too can be settled separately.

The `"Série"` title keeps its quote marks in any selection, since it is the same string as in the full report. The comments that speak of a 12-column header and of 12 matching positions would become wrong, so I reword them. The new one beside the row explains why every cell is filled even when it is not requested, because that looks wasteful until one notices the model check.

Tests should first pin the default: for one sample document, the three-argument call yields all twelve titles and values in the present order. Next, a two-column request in an order unlike the default should give matching header and row, and a request for the emission type alone with code 4 and model "57" should still say "Contingência EPEC". Finally, an empty list and an undefined column value should both throw `ArgumentException`, with an existing file at the path left as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds a statistics report as CSV text in memory and writes it to disk in one call.
- * CreateCSVFile writes a 12-column header from GetHeader, then one 12-column row per StatisticsVO.
+ * CreateCSVFile writes a header from GetHeader, then one row per StatisticsVO. Both hold all 12
+ * columns, or only the ones the caller lists, in the order in which the caller lists them.
  * Every cell goes through GetWriteableValue, which turns null values into empty cells, turns the
  * known enum types into Portuguese labels, and quotes any value that contains the separator.
  */
@@ -14,8 +15,36 @@
 
 namespace JalvaTec.eForms.New.Core.Business.Impl.Util
 {
+    /// <summary>
+    /// Colunas do relatório de estatísticas
+    /// </summary>
+    public enum StatisticsColumnEnum
+    {
+        AccessKey,
+        EmissionDate,
+        EmitterCnpj,
+        Model,
+        Serie,
+        DocNumber,
+        Uf,
+        Status,
+        EmissionType,
+        DocType,
+        RecipientCnpj,
+        Ambient
+    }
+
     public class StatisticsHelper : IStatisticsHelper
     {
+        // Column order of the full report, used when the caller gives no column list.
+        private static readonly StatisticsColumnEnum[] AllColumns = new StatisticsColumnEnum[]
+        {
+            StatisticsColumnEnum.AccessKey, StatisticsColumnEnum.EmissionDate, StatisticsColumnEnum.EmitterCnpj,
+            StatisticsColumnEnum.Model, StatisticsColumnEnum.Serie, StatisticsColumnEnum.DocNumber,
+            StatisticsColumnEnum.Uf, StatisticsColumnEnum.Status, StatisticsColumnEnum.EmissionType,
+            StatisticsColumnEnum.DocType, StatisticsColumnEnum.RecipientCnpj, StatisticsColumnEnum.Ambient
+        };
+
         /// <summary>
         /// Cria um arquivo CSV com os dados das estatisticas
         /// </summary>
@@ -24,29 +53,47 @@
         /// <param name="separator">Separador no Arquivo</param>
         public void CreateCSVFile(List<StatisticsVO> statistics, string fileName, string separator)
         {
+            this.CreateCSVFile(statistics, fileName, separator, AllColumns);
+        }
+
+        /// <summary>
+        /// Cria um arquivo CSV somente com as colunas informadas, na ordem em que foram informadas
+        /// </summary>
+        /// <param name="statistics">Lista Estatisticas</param>
+        /// <param name="fileName">Nome do Arquivo</param>
+        /// <param name="separator">Separador no Arquivo</param>
+        /// <param name="columns">Colunas do Arquivo</param>
+        public void CreateCSVFile(List<StatisticsVO> statistics, string fileName, string separator, IList<StatisticsColumnEnum> columns)
+        {
+            // A report without columns would hold only blank lines, so it is refused up front.
+            if (columns == null || columns.Count == 0)
+                throw new ArgumentException("Informe ao menos uma coluna para o relatório.", "columns");
+
             StringBuilder fileOut = new StringBuilder();
 
             //write header columns
-            string[] header = this.GetHeader(separator);
-            fileOut.AppendLine(string.Join(separator, header));
+            // An unknown column fails here, before anything is written to disk.
+            Dictionary<StatisticsColumnEnum, string> header = this.GetHeader(separator);
+            fileOut.AppendLine(string.Join(separator, this.SelectColumns(header, columns)));
 
             // An empty list still produces a file that holds only the header line.
             foreach (StatisticsVO li in statistics)
             {
-                // The row must keep the same 12 positions as GetHeader so each value stays under
-                // its matching column title.
-                string[] writeLine = new string[12];
-
-                writeLine[0] = this.GetWriteableValue(li.AccessKey, separator);
-                writeLine[1] = this.GetWriteableValue(li.EmissionDate.ToString("dd/MM/yyyy"), separator);
-                writeLine[2] = this.GetWriteableValue(li.CNPJStr, separator);
-                writeLine[3] = this.GetWriteableValue(li.Model, separator);
+                // Each value uses the same key as its title in GetHeader. All columns are filled,
+                // even those the caller leaves out, because the emission type below reads the
+                // model cell.
+                Dictionary<StatisticsColumnEnum, string> writeLine = new Dictionary<StatisticsColumnEnum, string>();
+
+                writeLine[StatisticsColumnEnum.AccessKey] = this.GetWriteableValue(li.AccessKey, separator);
+                writeLine[StatisticsColumnEnum.EmissionDate] = this.GetWriteableValue(li.EmissionDate.ToString("dd/MM/yyyy"), separator);
+                writeLine[StatisticsColumnEnum.EmitterCnpj] = this.GetWriteableValue(li.CNPJStr, separator);
+                writeLine[StatisticsColumnEnum.Model] = this.GetWriteableValue(li.Model, separator);
                 // Zero-padded to fixed widths: series 1 becomes "001", and document number 123
                 // becomes "000000123".
-                writeLine[4] = this.GetWriteableValue(li.Serie.ToString("D3"), separator);
-                writeLine[5] = this.GetWriteableValue(li.DocNumber.ToString("D9"), separator);
-                writeLine[6] = this.GetWriteableValue(li.CUf, separator);
-                writeLine[7] = this.GetWriteableValue(li.Kind, separator);
+                writeLine[StatisticsColumnEnum.Serie] = this.GetWriteableValue(li.Serie.ToString("D3"), separator);
+                writeLine[StatisticsColumnEnum.DocNumber] = this.GetWriteableValue(li.DocNumber.ToString("D9"), separator);
+                writeLine[StatisticsColumnEnum.Uf] = this.GetWriteableValue(li.CUf, separator);
+                writeLine[StatisticsColumnEnum.Status] = this.GetWriteableValue(li.Kind, separator);
                 // An emission type code outside 1 to 5 leaves this empty, so the cell is written
                 // blank.
                 string emissionType = string.Empty;
@@ -65,7 +112,7 @@
                         // Code 4 is labelled by the model column: "Contingência EPEC" when it
                         // holds exactly "57", and "Contingência DPEC" otherwise. This reads the
                         // already formatted cell, so the model must be written before this point.
-                        emissionType = writeLine[3] == "57" ? "Contingência EPEC" : "Contingência DPEC";
+                        emissionType = writeLine[StatisticsColumnEnum.Model] == "57" ? "Contingência EPEC" : "Contingência DPEC";
                         break;
                     case 5:
                         emissionType = "Contingência FSDA";
@@ -74,13 +121,13 @@
                         break;
                 }
 
-                writeLine[8] = this.GetWriteableValue(emissionType, separator);
-                writeLine[9] = this.GetWriteableValue(li.DocType, separator);
+                writeLine[StatisticsColumnEnum.EmissionType] = this.GetWriteableValue(emissionType, separator);
+                writeLine[StatisticsColumnEnum.DocType] = this.GetWriteableValue(li.DocType, separator);
                 // A null or empty recipient CNPJ becomes an empty cell.
-                writeLine[10] = this.GetWriteableValue(!string.IsNullOrEmpty(li.DestCnpj) ? li.DestCnpj.ToString() : "", separator);
-                writeLine[11] = this.GetWriteableValue(li.TpAmb, separator);
-
-                fileOut.AppendLine(string.Join(separator, writeLine));
+                writeLine[StatisticsColumnEnum.RecipientCnpj] = this.GetWriteableValue(!string.IsNullOrEmpty(li.DestCnpj) ? li.DestCnpj.ToString() : "", separator);
+                writeLine[StatisticsColumnEnum.Ambient] = this.GetWriteableValue(li.TpAmb, separator);
+
+                fileOut.AppendLine(string.Join(separator, this.SelectColumns(writeLine, columns)));
             }
 
             // The text is encoded as ISO-8859-1 so the accented header and label text stays
@@ -176,26 +223,45 @@
         /// </summary>
         /// <param name="separator">Separador</param>
         /// <returns></returns>
-        private string[] GetHeader(string separator)
-        {
-            string[] header = new string[12];
-
-            header[0] = this.GetWriteableValue("Chave de acesso", separator);          
-            header[1] = this.GetWriteableValue("Data de emissão", separator);
-            header[2] = this.GetWriteableValue("CNPJ do emitente", separator);
-            header[3] = this.GetWriteableValue("Modelo", separator);
+        private Dictionary<StatisticsColumnEnum, string> GetHeader(string separator)
+        {
+            Dictionary<StatisticsColumnEnum, string> header = new Dictionary<StatisticsColumnEnum, string>();
+
+            header[StatisticsColumnEnum.AccessKey] = this.GetWriteableValue("Chave de acesso", separator);
+            header[StatisticsColumnEnum.EmissionDate] = this.GetWriteableValue("Data de emissão", separator);
+            header[StatisticsColumnEnum.EmitterCnpj] = this.GetWriteableValue("CNPJ do emitente", separator);
+            header[StatisticsColumnEnum.Model] = this.GetWriteableValue("Modelo", separator);
             // This title is passed in with its quotes already in place, so they are written into
             // the header as given.
-            header[4] = this.GetWriteableValue(@"""Série""", separator);
-            header[5] = this.GetWriteableValue("N.º do documento", separator);
-            header[6] = this.GetWriteableValue("UF", separator);
-            header[7] = this.GetWriteableValue("Status Sefaz", separator);
-            header[8] = this.GetWriteableValue("Tipo de emissão", separator);
-            header[9] = this.GetWriteableValue("Tipo do documento", separator);
-            header[10] = this.GetWriteableValue("CNPJ do destinatário", separator);
-            header[11] = this.GetWriteableValue("Tipo do ambiente", separator);
+            header[StatisticsColumnEnum.Serie] = this.GetWriteableValue(@"""Série""", separator);
+            header[StatisticsColumnEnum.DocNumber] = this.GetWriteableValue("N.º do documento", separator);
+            header[StatisticsColumnEnum.Uf] = this.GetWriteableValue("UF", separator);
+            header[StatisticsColumnEnum.Status] = this.GetWriteableValue("Status Sefaz", separator);
+            header[StatisticsColumnEnum.EmissionType] = this.GetWriteableValue("Tipo de emissão", separator);
+            header[StatisticsColumnEnum.DocType] = this.GetWriteableValue("Tipo do documento", separator);
+            header[StatisticsColumnEnum.RecipientCnpj] = this.GetWriteableValue("CNPJ do destinatário", separator);
+            header[StatisticsColumnEnum.Ambient] = this.GetWriteableValue("Tipo do ambiente", separator);
 
             return header;
+        }
+
+        /// <summary>
+        /// Obtem os valores das colunas informadas, na ordem em que foram informadas
+        /// </summary>
+        /// <param name="cells">Valores por coluna</param>
+        /// <param name="columns">Colunas</param>
+        /// <returns></returns>
+        private string[] SelectColumns(Dictionary<StatisticsColumnEnum, string> cells, IList<StatisticsColumnEnum> columns)
+        {
+            string[] selected = new string[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!cells.TryGetValue(columns[i], out selected[i]))
+                    throw new ArgumentException("Coluna desconhecida: " + columns[i].ToString(), "columns");
+            }
+
+            return selected;
         }
     }
 }
